The grid can only expand every row or collapse everything down to the root rows. In a grid grouped by several columns, users often want to see the first one or two group levels opened while the detail rows stay hidden. Today that takes a loop over individual rows in page code, and the visible row count, navigators and focused row are easy to leave out of step. The grid should be able to open all rows down to a chosen depth in one call, from server code or from a page postback. It should handle the focused row the same way collapsing does.

Right now, ExpandAllRows sets every row expanded and visible, and CollapseAllRows does the opposite. CollapseAllRows sets every row collapsed, keeps only level 0 rows visible and counts them into visibleCount. It then moves a focused row that became hidden up to its first visible ancestor by climbing GetRowParent. Afterwards it notifies the navigators, scrolls the focused row into view and marks the controls for recreation. Anything in between these two extremes has to be done row by row from outside. Outside code cannot keep visibleCount consistent, because that field and the focus correction live inside the grid.

The collapse routine is already a special case of a more general operation. "Show every row whose level is at most N, expand exactly those whose level is below N" gives CollapseAllRows when N is 0. With N at 0, no row has a level below 0, so all rows end up collapsed. Exactly the level 0 rows stay visible and are counted, which matches the present loop. So I want to generalise that loop into a public ExpandToLevel(int level) rather than write a second, parallel routine. CollapseAllRows then becomes a one-line call to ExpandToLevel(0). Its callers keep exactly the flags, count, focus handling and notifications they get today. That includes the AutoCollapse path in the row list code, which calls CollapseAllRows after group rows are rebuilt.

The visibility rule needs a short check. If every row with a level below N is expanded, then every row at level N or above it has an expanded parent chain. So it is visible, and every deeper row has a collapsed ancestor at level N and must be hidden. So the new loop needs no parent walking: a row is visible when its Level is at most N and expanded when its Level is below N. visibleCount is just the number of visible rows. I keep the existing focus correction unchanged after the loop. Root rows are always visible, so the climb through GetRowParent still terminates.

An example helps. Take a grid grouped by two columns with rows A (level 0), A1 (level 1), two data rows under A1 (level 2), B (level 0), B1 (level 1) and one data row under B1 (level 2), seven rows in all. CollapseAllRows today leaves A and B visible and collapsed, with visibleCount 2. After the change it does the same through ExpandToLevel(0). ExpandToLevel(1) leaves A and B expanded and A1 and B1 visible but collapsed, with visibleCount 4. If focus was on the data row under B1, the focus moves to B1. A level of 2 or higher expands A, A1, B and B1 and shows all seven rows. A level larger than any row's level simply expands everything, so I do not clamp large values.

A negative level has no sensible meaning. The loop would hide even the root rows, and the focus climb would then never find a visible row. For the public method I throw ArgumentOutOfRangeException on a negative level, which needs nothing beyond System, already imported. For the postback route I follow the CHANGEPAGESIZE style instead and silently ignore negative values. Malformed browser input should not turn into an exception page.

Callers also need to know how deep they can go. GetMaxRowLevel is a small companion that builds the row list and returns the largest Level among the rows, or -1 when there are none. Passing its result to ExpandToLevel expands every group down to the deepest rows, though on an empty grid its -1 makes ExpandToLevel throw. A caller that wants "all but the detail rows" can pass one less. This is the only extra public surface, and it serves the same feature.

For the postback side I add an EXPANDLEVEL command next to EXPAND. Its args carry the level, and it goes through OnUIControlEvent(uid, null, extra) first like the navigation commands do. The handler can veto it before anything changes. The existing commands and the four-part argument format stay as they are, so no current client script is affected. A page only uses the new command if it sends it explicitly. OnUIControlEvent sees the request even when the level turns out to be negative, which again matches how CHANGEPAGESIZE behaves.

I considered building ExpandToLevel on top of ExpandAllRows and then collapsing the deeper rows. That means two passes and two sets of navigator notifications, and ExpandAllRows does not correct focus, which the partial case needs. Generalising the collapse loop reuses the focus logic that is already right and keeps a single notification.

The file header says ExpandAllRows and CollapseAllRows change row flags directly. That stops being accurate, so I reword it to name ExpandToLevel and say that collapsing is expanding to level 0. I also rewrite the loop comment that spoke only of level 0 rows. The focus comment below the loop still holds as written.

A test should pin down several things. CollapseAllRows still leaves only root rows visible and collapsed with the same visibleCount. In the seven-row grid above, ExpandToLevel(1) gives visibleCount 4 and moves focus from a hidden data row to its level 1 parent. A level at or above GetMaxRowLevel makes every row visible. GetMaxRowLevel returns -1 on an empty grid. ExpandToLevel(-1) throws, while an EXPANDLEVEL postback with "-1" leaves the row state untouched.

@@ -2,8 +2,9 @@
  * Provides the grid's public operations for grouping, sorting, expanding, selection and row
  * lookup, and routes each postback argument from the browser to one of them. ClearGrouping and
  * ClearSorting reset column state and then rebuild the row list through CheckRowListCreated.
- * ExpandAllRows and CollapseAllRows change row flags directly and then mark controls for
- * recreation. RaisePostBackEvent splits a four-part argument into an event name, a UI id, args and
+ * ExpandAllRows and ExpandToLevel change row flags directly and then mark controls for
+ * recreation, and CollapseAllRows is ExpandToLevel at level 0. RaisePostBackEvent splits a
+ * four-part argument into an event name, a UI id, args and
  * extra. It lets OnUIControlEvent approve the action and then checks the behavior options before
  * acting. The navigator properties read view-state values when child controls were restored, and
  * otherwise rebuild rows and query the DataController.
@@ -100,17 +101,22 @@
 			ResetControlsCreated();
 		}
 		public void CollapseAllRows() {
+			// Collapsing everything is expanding to the root level: only level 0 rows stay
+			// visible, so 5 root rows give a visibleCount of 5.
+			ExpandToLevel(0);
+		}
+		public void ExpandToLevel(int level) {
+			if(level < 0) throw new ArgumentOutOfRangeException("level");
 			CheckRowListCreated();
-			// The count starts at zero and grows only for level 0 rows, which stay visible. Every
-			// deeper row is hidden and collapsed, so 5 root rows give a visibleCount of 5.
+			// Rows above the given level are expanded, so every row at or above it is visible.
+			// Rows at the level itself stay collapsed and every deeper row is hidden. The count
+			// starts at zero and grows for each visible row.
 			visibleCount = 0;
 			for(int i = 0; i < rows.Count; i++ ) {
-				rows[i].InternalSetExpanded(false);
-				if(rows[i].Level == 0) {
-					rows[i].SetVisible(true);
-					visibleCount ++;
-				}
-				else rows[i].SetVisible(false);	
+				bool shown = rows[i].Level <= level;
+				rows[i].InternalSetExpanded(rows[i].Level < level);
+				rows[i].SetVisible(shown);
+				if(shown) visibleCount ++;
 			}
 			// A focused row that is now hidden moves up to its first visible ancestor, found by
 			// climbing GetRowParent. Focus is reassigned only when the row actually changed.
@@ -122,6 +128,17 @@
 			Navigators_VisibleRowCountChanged();   
 			MakeFocusedVisible();
 			ResetControlsCreated();
+		}
+
+		public int GetMaxRowLevel() {
+			CheckRowListCreated();
+			// The deepest level among all rows, or -1 when there are no rows. Passing it to
+			// ExpandToLevel shows every row.
+			int maxLevel = -1;
+			for(int i = 0; i < rows.Count; i++) {
+				if(rows[i].Level > maxLevel) maxLevel = rows[i].Level;
+			}
+			return maxLevel;
 		}
 
 		// summary
@@ -315,6 +332,14 @@
 							Row expandRow = GetRowByVisibleId(args);
 							if(OnUIControlEvent(uid, expandRow, extra) && expandRow != null)
 								expandRow.Expanded = !expandRow.Expanded;
+							break;
+					case "EXPANDLEVEL":
+							if(OnUIControlEvent(uid, null, extra)) {
+								// args holds the deepest level that stays visible. Negative
+								// levels are ignored, like negative page sizes.
+								int expandLevel = Utils.ParseInt(args);
+								if(expandLevel >= 0) ExpandToLevel(expandLevel);
+							}
 							break;
 					case "DELETE":
 							Row deleteRow = GetActiveRow(args);
